MaxValueTracker's attach and detach logic is hard to follow because one static property-changed callback does the tracker's work from outside. The lookup of the monitored property's descriptor is written out twice, once for the new tracker and once for the old, and the two copies must always agree or a subscription is left behind. The maximum also goes through a needless conversion. Please tidy this so that each step is stated once and a tracker looks after its own elements. Behaviour must stay exactly as it is, including the order when trackers are swapped and the skipping of zeros.

The callback for the attached property handles two cases side by side. For a new tracker it finds a DependencyPropertyDescriptor for MonitorProperty, adds ValueChanged as a handler, binds BindingProperty to MaxValue, and then calls ValueChanged by hand to take in the current value. For an old tracker it finds a descriptor again and removes the handler. Nearly every expression reaches into newTracker or oldTracker, which suggests that the work belongs to the tracker and not to a static method standing next to it.

The real cost is the repeated descriptor lookup. The two FromProperty calls differ only in which tracker supplies MonitorProperty; the element type argument is the same. Adding and removing a handler only pair up if both sides resolve the descriptor in the same way. If someone later adjusts the lookup on the attach side and forgets the other, the removal may quietly miss and the element keeps its subscription. Having a single place that answers which descriptor belongs to this tracker and this element removes that risk.

I therefore give the tracker private instance methods: one that attaches to an element, one that detaches, one that returns the descriptor, and one that updates the maximum from an element. The static callback keeps only its decision about which trackers are present. A smaller option is a static helper taking a tracker and a control, but that removes only the duplicated lookup and leaves the tracker's own members being read through a parameter everywhere else.

ValueChanged has to remain static. It is registered as a plain handler and learns the element from sender, then finds the tracker through GetMaxValueTracker. Turning it into an instance handler is tempting, since the tracker would then be known, but it would change which delegate is subscribed and what a late notification acts on during a swap. So it still asks the element for its current tracker and then passes the element to that tracker. The same static method is used for adding and removing, so the delegates still compare equal.

The order of the two cases matters and I leave it alone: the new tracker attaches first, then the old one detaches. Take an element moving from tracker A to tracker B where both monitor the same property. Today ValueChanged is added a second time for B, and then one registration is removed for A, which leaves one. With the new methods the sequence is the same add followed by the same remove, so one registration is still left. Reversing the order might look tidier, but nothing here calls for it.

The initial read changes its route slightly. At present the attach case calls ValueChanged with EventArgs.Empty, and that looks the tracker up from the element again. By the time a property-changed callback runs, the element already holds the new value, so the lookup returns the very tracker being attached. Calling the update directly on that tracker reaches the same object without a made-up event. It still happens after the subscription and after the binding is set, so the element's value is read at the same point as before.

Inside the update, Convert.ToDouble around tracker.MaxValue does nothing, because MaxValue is already a double. I drop that one and keep the conversion of the monitored value, which comes back from GetValue as an object and may be some other numeric type. With MaxValue at 40 and a monitored value of 25, the present line computes the maximum of 40 and 25 and stores 40; the simplified line stores 40 as well. With a value of 60, both store 60.

The zero check looks like another candidate, since a zero cannot raise a maximum that is already positive. I keep it, because it also decides whether MaxValue is assigned at all, and because the two would differ if MaxValue were ever set to a negative number. With MaxValue at -5 and a monitored 0, the check leaves -5, whereas an unconditional maximum would write 0. For the same reason I keep Math.Max rather than a greater-than comparison: with a NaN value Math.Max yields NaN, while a comparison would ignore it. That may deserve thought some day, but not in a refactor.

Detaching removes only the subscription today, and the binding made on attach is not cleared. I keep that and say so in the comment on the detaching method, since a reader may expect it to mirror attaching fully. The opening comment also needs a small correction: it says that ValueChanged itself raises MaxValue, whereas now the handler passes the element to its tracker and the tracker does the raising.

No caller should notice any of this, as every new method is private and the existing names stay. Tests worth having would pin the behaviour that the move could disturb. Two elements sharing a tracker should both receive the larger value; the sequence 40, 0, 25, 60 should give 40, 40, 40, 60; and an element moved between trackers should feed only the new one afterwards. Setting the attached property to null and then changing the monitored property should leave the old tracker's maximum untouched.

@@ -3,9 +3,9 @@
  * to, and feeds that maximum back into another property of those elements. Attaching a tracker
  * does two things: it subscribes to changes of MonitorProperty on the element, and it binds the
  * element's BindingProperty to the tracker's MaxValue. Each change then calls ValueChanged, which
- * raises MaxValue when the new value is larger. Because of this, elements that share one tracker
- * all receive the largest value seen. MonitorProperty and BindingProperty are read at attach time,
- * so they must be set first.
+ * hands the element to its tracker, and the tracker raises MaxValue when the new value is larger.
+ * Because of this, elements that share one tracker all receive the largest value seen.
+ * MonitorProperty and BindingProperty are read at attach time, so they must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,36 @@
 			set { SetValue(BindingPropertyProperty, value); }
 		}
 		
+		/// <summary>
+		/// Subscribes to changes of the element's MonitorProperty, binds its BindingProperty to
+		/// MaxValue and takes in its current value.
+		/// </summary>
+		private void Attach (FrameworkElement control)
+		{
+			GetMonitorDescriptor (control).AddValueChanged (control, ValueChanged);
+			
+			// The binding's source is the tracker itself, so every element using it follows
+			// the same MaxValue.
+			control.SetBinding (BindingProperty, new Binding ("MaxValue"){Source = this});
+			
+			// Takes in the element's current value at once instead of waiting for its first
+			// change.
+			UpdateMaxValue (control);
+		}
+		
+		/// <summary>
+		/// Removes the subscription only; the binding made by Attach is not cleared.
+		/// </summary>
+		private void Detach (FrameworkElement control)
+		{
+			GetMonitorDescriptor (control).RemoveValueChanged (control, ValueChanged);
+		}
+		
+		private DependencyPropertyDescriptor GetMonitorDescriptor (FrameworkElement control)
+		{
+			return DependencyPropertyDescriptor.FromProperty (MonitorProperty, control.DependencyObjectType.SystemType);
+		}
+		
 
 		
 		public static readonly DependencyProperty MaxValueTrackerProperty = 
@@ -64,37 +94,33 @@
 			
 			if (newTracker != null)
 			{
-				DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty (newTracker.MonitorProperty, control.DependencyObjectType.SystemType);
-				dpd.AddValueChanged (control, ValueChanged);
-				
-				// The binding's source is the tracker itself, so every element using it follows
-				// the same MaxValue.
-				control.SetBinding (newTracker.BindingProperty, new Binding ("MaxValue"){Source = newTracker});
-				
-				// Takes in the element's current value at once instead of waiting for its first
-				// change.
-				ValueChanged (control, EventArgs.Empty);
+				newTracker.Attach (control);
 			}
 			
 			if (oldTracker != null)
 			{
-				DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty (oldTracker.MonitorProperty, control.DependencyObjectType.SystemType);
-				dpd.RemoveValueChanged (control, ValueChanged);
+				oldTracker.Detach (control);
 			}
 		}
 		
 		private static void ValueChanged (object sender, EventArgs e)
 		{
 			var control = sender as DependencyObject;
-			var tracker = GetMaxValueTracker (control);
-			
-			double value = Convert.ToDouble (control.GetValue (tracker.MonitorProperty));
+			GetMaxValueTracker (control).UpdateMaxValue (control);
+		}
+		
+		/// <summary>
+		/// Raises MaxValue to the element's MonitorProperty value when that value is larger.
+		/// </summary>
+		private void UpdateMaxValue (DependencyObject control)
+		{
+			double value = Convert.ToDouble (control.GetValue (MonitorProperty));
 			
 			// Zero values are skipped. For example, values 40, 0, 25, 60 give MaxValue 40, 40, 40,
 			// 60.
 			if (value != 0)
 			{
-				tracker.MaxValue = Math.Max (Convert.ToDouble (tracker.MaxValue), value);
+				MaxValue = Math.Max (MaxValue, value);
 			}
 		}
 	}
